Opening the database and bringing its schema up to date leaves no record. When an update step throws on a device, nothing says which file was involved, which version it held, which step failed or whether a transaction was left open. Cancelling a transaction is just as silent, including when there was nothing to cancel. We want trace output that answers those questions: the file opened, the stored version and pending updates, the start and duration of each update, any failure with its exception, and the outcome of a cancel. Results and exceptions must stay as they are.

The schema upgrade is the riskiest thing this class does, and today it is mute. The loop in RunUpdates begins a transaction, calls Update on the step, stores the new version number and commits, then moves on. If any of those four calls throws, the exception leaves the method with no mention of the step it belonged to. A generic SQLite message gives a reader the symptom, and the stack trace may hint at the step, but the stored version and the steps that had already gone through have to be pieced together afterwards from the database file itself.

The decision before the loop is equally quiet. CheckDBUpdates runs the updates if the list has anything in it and otherwise returns. The comment there says an empty list means version 19 or later, so a file at exactly 19 and a file written by a newer build look identical from outside. Printing the stored version in both branches separates them. I considered a dedicated warning for a version that is too new, but that needs the newest known number written down a second time, and it would start giving false alarms the first time someone adds a step and forgets it.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency in the data layer, and lets the host decide where the lines go by attaching a listener. Accepting a logger through the constructor would be the heavier alternative. AndroidContext and the tests all build the context from a path alone, so that parameter would have to be optional, and every message would then need a check for whether a logger was supplied. The Trace calls do depend on the TRACE symbol being defined for the build; that is the usual default for both debug and release, but it is worth confirming in the project settings.

Every message names the database file. A single process can hold more than one context, as the tests do with their temporary databases, and lines without a file name would blur together. The path arrives only as a constructor argument, so I keep it in a readonly field. The line about opening is written after the connection exists and before the version repository is created, so if that second part throws, the trace still shows that the file itself opened.

In RunUpdates the body of the loop goes inside a try whose catch writes an error and rethrows with a bare throw. That keeps the same exception object and its stack trace, so a caller that handles a particular type today still can. BeginTransaction sits inside the try as well, because a connection that already has a transaction open is likely to fail right there, and that failure deserves the same context as one from Update.

The failure line also reports IsInTransaction. The present loop does not roll back when a step throws, so the connection is probably still inside the transaction at that point, and work attempted on it later may fail for reasons that seem unrelated. Rolling back would be a change of behaviour rather than of diagnostics, so I leave it alone and make the state readable instead. A comment in the catch says so, to stop anyone assuming the block cleans up.

Take a file shop.db at version 16 with updates 17, 18 and 19 pending, where the step to 18 throws. Under the present lines, 17 is committed, the exception from 18 escapes, 19 is never tried, and nothing is written. Under the new lines the trace says the file is at version 16 with 3 updates to apply, 17, 18, 19; then that 17 is being applied as 1 of 3 and is committed with its time in milliseconds; then that 18 is being applied as 2 of 3; then that 18 failed, with the transaction state and the full exception. The same exception reaches the caller.

With the same file at version 19, the present code returns silently. The new code writes that shop.db is at version 19 with no updates to apply, and still opens no transaction. A file at 21 gives the same sentence with 21 in it, which is enough to notice an older build running against newer data.

CancelTransaction has a similar blind spot. With no open transaction it does nothing, and a caller who expected a rollback never learns that none took place. I write one line after a successful rollback and another when there was nothing to roll back. Both are informational rather than warnings, since some callers may well cancel defensively. I do not log ordinary transaction starts and commits, because they would probably drown out the rarer lines that matter.

A test can attach a listener, open a fresh temporary database and run CheckDBUpdates twice: the first run should mention pending updates and a committed line for each, the second should say there are none. Calling CancelTransaction with and without an open transaction should give the two different lines. The failure path is harder to reach without a step that throws, but calling StartTransaction before CheckDBUpdates on a fresh file should provoke it, and that test should pin that the exception still comes out and that the error line names the version.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 using TelsaVia.Handterminal.DataLayer.Repositories;
@@ -25,12 +26,18 @@
         /// read and write the stored version through it.
         /// </summary>
         readonly VersionRepository versionRepository;
+        /// <summary>
+        /// Only used in trace messages, to tell several open databases apart.
+        /// </summary>
+        readonly string databaseFile;
 
         public DBContext(string dbFileName)
         {
             // ReadWrite with Create opens the file or creates it if it is missing. The final true
             // tells sqlite-net to store DateTime values as ticks.
             connection = new SQLiteConnection(dbFileName, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache, true);
+            databaseFile = dbFileName;
+            Trace.TraceInformation("Database {0}: opened", databaseFile);
             versionRepository = new VersionRepository(this.connection);
         }
 
@@ -49,7 +56,14 @@
             // Checking IsInTransaction first means a call with no open transaction does nothing
             // instead of issuing a rollback.
             if (connection.IsInTransaction)
+            {
                 connection.Rollback();
+                Trace.TraceInformation("Database {0}: transaction rolled back", databaseFile);
+            }
+            else
+            {
+                Trace.TraceInformation("Database {0}: cancel requested with no open transaction, nothing rolled back", databaseFile);
+            }
         }
 
         /// <summary>
@@ -217,10 +231,18 @@
                 updates.Add(new Version19());
             }
 
+            if (updates.Any())
+            {
+                Trace.TraceInformation("Database {0}: at version {1}, {2} update(s) to apply: {3}",
+                    databaseFile, v, updates.Count, string.Join(", ", updates.Select(u => u.Version)));
+                RunUpdates(updates);
+            }
+            else
+            {
                 // An empty list means the file is already at version 19 or later, so no
-                // transaction is opened.
-                if(updates.Any())
-                RunUpdates(updates);
+                // transaction is opened. The traced version tells the two cases apart.
+                Trace.TraceInformation("Database {0}: at version {1}, no updates to apply", databaseFile, v);
+            }
         }
 
 
@@ -229,16 +251,34 @@
             // Sorting by Version applies the steps oldest first, whatever order they were added
             // in. Each step gets its own transaction, so an exception from Update leaves earlier
             // steps committed and the stored version at the last step that finished.
+            var step = 0;
             foreach (var u in updates.OrderBy(u => u.Version))
             {
-                connection.BeginTransaction();
-                u.Update(connection);
-
-                // Written before Commit so the schema change and the new version number are
-                // committed together. The next CheckDBUpdates resumes from this value.
-                versionRepository.Version = u.Version;
-
-                connection.Commit();
+                step++;
+                Trace.TraceInformation("Database {0}: applying update to version {1} ({2} of {3})",
+                    databaseFile, u.Version, step, updates.Count);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    connection.BeginTransaction();
+                    u.Update(connection);
+
+                    // Written before Commit so the schema change and the new version number are
+                    // committed together. The next CheckDBUpdates resumes from this value.
+                    versionRepository.Version = u.Version;
+
+                    connection.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Only reports the failure. Nothing is rolled back here, so the message says
+                    // whether the connection is still inside a transaction.
+                    Trace.TraceError("Database {0}: update to version {1} failed after {2} ms, transaction open: {3}. {4}",
+                        databaseFile, u.Version, watch.ElapsedMilliseconds, connection.IsInTransaction, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Database {0}: update to version {1} committed after {2} ms",
+                    databaseFile, u.Version, watch.ElapsedMilliseconds);
             }
         }
     }
